The cost breakdown after the calculator shows amounts inconsistently. Only the technical inspection item is rounded to two decimals. The total, the policy price (which already includes the calculator's surcharges) and every other fee are shown exactly as they arrive. Any floating-point leftovers from the calculator's arithmetic therefore reach the screen, for example 0.30000000000000004 instead of 0.3. Every amount on this page, including the total, should be shown rounded to two decimals in the same way. The values passed in through navigation must still be kept as received.

Shell navigation fills this view model through the QueryProperty attributes. Each property has a double backing field and a setter that stores the incoming value and raises OnPropertyChanged with the property's name. The getters are where behaviour differs. TehnickiPregled returns Math.Round(tehnickiPregled, 2), and its doc comment calls it the only getter that rounds. Every other getter, Total included, returns its field unchanged.

This causes a problem because of where the numbers come from. The PolicaOsiguranja comment says the policy price already includes the calculator's surcharges. That means it is the product of at least one multiplication on doubles, and the total is a sum of such values. Results like 0.1 + 0.2 giving 0.30000000000000004, or a base price times a percentage factor giving a long tail of digits, are normal. The calculator sends these as query-string text and they land here unchanged. Any binding without a StringFormat displays the full tail. The page then shows one neatly rounded row next to rows and a total that are not rounded. I want every amount to be read back rounded to two decimals, with one rule for all of them.

The code already shows how this should be done. TehnickiPregled keeps the raw value in its field and rounds only in the getter. I am keeping that split for every property. The alternative would be rounding in the setter, so the field holds the rounded value. That would throw away precision the moment navigation assigns it and would change what the field holds. Rounding on read keeps the stored data exactly as received, and it keeps the setters, including the notification names they raise, as they are. The header comment already says each setter stores the value, and that stays true.

So that the rounding rule exists in one place only, I am adding a small private static helper, Zaokruzi, that returns Math.Round(iznos, 2). I am using exactly the same call TehnickiPregled uses now, with no MidpointRounding argument. That keeps TehnickiPregled's results identical, and the other properties pick up the same behaviour rather than a slightly different one. I thought about switching to MidpointRounding.AwayFromZero because it is more familiar for money. But that would quietly change how the one already-rounded item displays, and the task is about consistency, not about changing the rule.

With the helper in place, each of the fourteen getters becomes get => Zaokruzi(field). TehnickiPregled goes through the helper as well, so all properties read the same way. The setters keep their current bodies and their one-line layout, which matches the file's style.

Several comments become false and need updating. The TehnickiPregled summary claims it is the only rounding getter, so it now needs to say the rounding is shared and happens on read. The PolicaOsiguranja summary should mention that the surcharged price is rounded for display while stored as passed. The backing-field summary gains a sentence saying the fields hold unrounded values. The header comment gains a sentence about the getters rounding. The class-level comment about query keys and the default of 0 is still accurate, because a missing key leaves the field at 0 and Math.Round(0, 2) is 0.

Here is an example with Putarina arriving as 12.3456. Today the getter returns 12.3456 and the binding shows it. Afterwards the field still holds 12.3456, the getter returns 12.35, and PropertyChanged for "Putarina" fires exactly as before. For Total arriving as 330.00000000000006, today the page gets 330.00000000000006 and afterwards it gets 330. TehnickiPregled set to 45.678 reads 45.68 both before and after, because the call is the same.

There are a few edge cases. Math.Round with no mode uses banker's rounding on the binary value. A stored 2.675 is really slightly below that, so it reads 2.67, which is what TehnickiPregled already does today. NaN and infinities pass through Math.Round unchanged, so any such value behaves as it does now. Negative amounts round symmetrically. Nothing here can throw, because Math.Round(double, int) with 2 decimals is always valid.

Nothing outside the file needs to change. The page constructs the view model, assigns it as BindingContext and calls OnAppearing. None of that is affected, since OnAppearing and the constructor stay untouched. Any XAML StringFormat on these bindings probably still applies on top and now formats an already-rounded number, which gives the same text in the common two-decimal case. Any binding without one now shows a clean value. The query keys and property names stay the same, so the calculator's navigation keeps working.

A unit test should pin down that each of the fourteen properties reads back rounded to two decimals after a value with more digits is assigned, for example 12.3456 reading 12.35. It should also check that TehnickiPregled keeps its current result for an input like 45.678. Another case should confirm that assigning a property still raises PropertyChanged with the same name string as today. Finally, a test on a value such as 0.1 + 0.2 would document the floating-point case this is meant to hide.

The change stays inside the view model's own job of presenting the breakdown it is given. It does not try to recompute the total from the items or second-guess the calculator's arithmetic. The total is taken as passed, just displayed with the same two-decimal rule as everything else.

@@ -1,7 +1,9 @@
 /*
  * Holds the cost breakdown shown after the calculator submits. Shell navigation fills each
- * property from the matching query-string key. Each setter stores the value and raises a change
- * notification so the view updates. The Lokacije command moves on to the locations route.
+ * property from the matching query-string key. Each setter stores the value as received and raises
+ * a change notification so the view updates. Each getter returns that amount rounded to two
+ * decimals, so no row shows floating-point leftovers. The Lokacije command moves on to the
+ * locations route.
  */
 using System;
 using Xamarin.Forms;
@@ -35,7 +37,8 @@
     {
         #region BackingFields
         /// <summary>
-        /// One backing field for each cost item, all double.
+        /// One backing field for each cost item, all double. They hold the unrounded values
+        /// received through navigation; rounding happens only when a property is read.
         /// </summary>
         private double total;
         private double tehnickiPregled;
@@ -71,29 +74,37 @@
             // The only effect is to set the inherited IsBusy flag.
             IsBusy = true;
         }
+        /// <summary>
+        /// Rounds an amount to two decimals for display. Uses the same call as Math.Round(value, 2),
+        /// so every item is rounded the way TehnickiPregled always was.
+        /// </summary>
+        private static double Zaokruzi(double iznos)
+        {
+            return Math.Round(iznos, 2);
+        }
         #region Properties
-        public double Total { get => total; set { total = value; OnPropertyChanged("Total"); } }
         /// <summary>
-        /// This is the only getter that rounds, to two decimals; the setter stores the unrounded
-        /// value.
+        /// Every getter below rounds to two decimals through Zaokruzi; every setter stores the
+        /// unrounded value and raises the change notification under the property's name.
         /// </summary>
-        public double TehnickiPregled { get => Math.Round(tehnickiPregled, 2); set { tehnickiPregled = value; OnPropertyChanged("TehnickiPregled"); } }
-        public double Putarina { get => putarina; set { putarina = value; OnPropertyChanged("Putarina"); } }
-        public double FondZaZastituVoda { get => fondZaZastituVoda; set { fondZaZastituVoda = value; OnPropertyChanged("FondZaZastituVoda"); } }
-        public double TabliceISaobracajnaDozvola { get => tabliceISaobracajnaDozvola; set { tabliceISaobracajnaDozvola = value; OnPropertyChanged("TabliceISaobracajnaDozvola"); } }
-        public double PotvrdaOVlasnistvu { get => potvrdaOVlasnistvu; set { potvrdaOVlasnistvu = value; OnPropertyChanged("PotvrdaOVlasnistvu"); } }
-        public double PotvrdaORegistraciji { get => potvrdaORegistraciji; set { potvrdaORegistraciji = value; OnPropertyChanged("PotvrdaORegistraciji"); } }
-        public double StikerNaljepnica { get => stikerNaljepnica; set { stikerNaljepnica = value; OnPropertyChanged("StikerNaljepnica"); } }
-        public double AdministrativnaTaksa { get => administrativnaTaksa; set { administrativnaTaksa = value; OnPropertyChanged("AdministrativnaTaksa"); } }
-        public double Bihamk { get => bihamk; set { bihamk = value; OnPropertyChanged("Bihamk"); } }
+        public double Total { get => Zaokruzi(total); set { total = value; OnPropertyChanged("Total"); } }
+        public double TehnickiPregled { get => Zaokruzi(tehnickiPregled); set { tehnickiPregled = value; OnPropertyChanged("TehnickiPregled"); } }
+        public double Putarina { get => Zaokruzi(putarina); set { putarina = value; OnPropertyChanged("Putarina"); } }
+        public double FondZaZastituVoda { get => Zaokruzi(fondZaZastituVoda); set { fondZaZastituVoda = value; OnPropertyChanged("FondZaZastituVoda"); } }
+        public double TabliceISaobracajnaDozvola { get => Zaokruzi(tabliceISaobracajnaDozvola); set { tabliceISaobracajnaDozvola = value; OnPropertyChanged("TabliceISaobracajnaDozvola"); } }
+        public double PotvrdaOVlasnistvu { get => Zaokruzi(potvrdaOVlasnistvu); set { potvrdaOVlasnistvu = value; OnPropertyChanged("PotvrdaOVlasnistvu"); } }
+        public double PotvrdaORegistraciji { get => Zaokruzi(potvrdaORegistraciji); set { potvrdaORegistraciji = value; OnPropertyChanged("PotvrdaORegistraciji"); } }
+        public double StikerNaljepnica { get => Zaokruzi(stikerNaljepnica); set { stikerNaljepnica = value; OnPropertyChanged("StikerNaljepnica"); } }
+        public double AdministrativnaTaksa { get => Zaokruzi(administrativnaTaksa); set { administrativnaTaksa = value; OnPropertyChanged("AdministrativnaTaksa"); } }
+        public double Bihamk { get => Zaokruzi(bihamk); set { bihamk = value; OnPropertyChanged("Bihamk"); } }
         /// <summary>
         /// Shows the policy price passed in, which already includes the surcharges from the
-        /// calculator.
+        /// calculator. The surcharged price is stored as passed and rounded to two decimals on read.
         /// </summary>
-        public double PolicaOsiguranja { get => policaOsiguranja; set { policaOsiguranja = value; OnPropertyChanged("PolicaOsiguranja"); } }
-        public double PorezNaImovinu { get => porezNaImovinu; set { porezNaImovinu = value; OnPropertyChanged("PorezNaImovinu"); } }
-        public double ZastitaOkolisa { get => zastitaOkolisa; set { zastitaOkolisa = value; OnPropertyChanged("ZastitaOkolisa"); } }
-        public double ZeleniKarton { get => zeleniKarton; set { zeleniKarton = value; OnPropertyChanged("ZeleniKarton"); } }
+        public double PolicaOsiguranja { get => Zaokruzi(policaOsiguranja); set { policaOsiguranja = value; OnPropertyChanged("PolicaOsiguranja"); } }
+        public double PorezNaImovinu { get => Zaokruzi(porezNaImovinu); set { porezNaImovinu = value; OnPropertyChanged("PorezNaImovinu"); } }
+        public double ZastitaOkolisa { get => Zaokruzi(zastitaOkolisa); set { zastitaOkolisa = value; OnPropertyChanged("ZastitaOkolisa"); } }
+        public double ZeleniKarton { get => Zaokruzi(zeleniKarton); set { zeleniKarton = value; OnPropertyChanged("ZeleniKarton"); } }
 
         #endregion
     }
